When the exchange event on screen gives way to another one, for example after a reward is claimed, parts of the old event stay behind. If the new event asks for fewer sources, the extra slots still show the old sources and can still be used. A mission list opened for the earlier event also stays open. Players then see requirements that no longer apply beside a reward button that ignores them. The screen should show only what belongs to the current exchange, for characters, pets and equipment alike. The rules for enabling the reward button stay as they are.

The screen outlives any single event. After a successful claim, Init runs again with the exchange state the server returns, so the same slot objects can be filled for one event and then for another. Whatever the fill code does not touch therefore survives from the event before.

The fill code touches too little. UpdateSourceCharList and UpdateEquipList both loop over data.source_list and call SetData on the slot with the same index. The check against the slot array's length covers only the case of more sources than slots. The opposite case, more slots than sources, has no handling: the loop ends and the remaining slots keep whatever they were last given.

A concrete pair shows it. Take three character slots and an event that needs [3, 2, 5], followed by one that needs [2, 4]. Under the present lines the second fill sets slots 1 and 2 and stops, so slot 3 still carries the first event's third source. If the new given counts are [2, 4, 0], isComplete stays true and the reward button is enabled, while a leftover slot next to it still describes a requirement of 5. The screen contradicts itself.

It is more than a drawing fault. Each SetData call on a source slot also receives a click callback and a slot number, so the leftover slot presumably still answers a tap with the old source and slot number 3. A player could start handing something in for a source the current event does not have. What the server would make of that still has to be checked, but the screen should not offer it.

The mission list has the same weakness. It is opened with Show, which takes currentId_ and a type, so its content belongs to one exchange. Init overwrites currentId_ and exchangeType_ without looking at the panel, and an open list can end up describing an event that is no longer the one on screen.

For the slots, I want one step that decides visibility for the whole array before any data goes in. ShowUsedSlots takes the smaller of the source count and the slot count, activates that many slots, deactivates the rest and returns the number. With the example above it returns 2, slots 1 and 2 are active and slot 3 is hidden. With four sources and three slots it returns 3, and the fourth source is skipped just as it is now.

I considered clearing leftover slots instead of hiding them, by passing them some empty source. That would need an empty form of SetData that these lines give no sign of, and an empty frame would still suggest that something is missing. Hiding the object needs nothing from the slot classes. Both of them already have their transform read here, so they are components, and an array of either kind can be passed as Component[]. One method can then serve all three types.

The order matters. Activation comes before SetData, so that a slot which decides for itself to hide some part, or even itself, still has the last word. It also means that a slot hidden for a short event comes back when a later event has a source for it. A slot that starts out inactive in the scene will likewise be switched on once its index is in use. That follows from the rule and seems right, though the scene setup deserves a look.

The two fill methods repeat the same completeness loop and the same reward button lookup. Adding visibility to both would make a third shared rule to keep in step by hand, so I would rather pull the shared parts out. IsComplete decides whether every shown source has enough, GetGiveCount supplies a given count or 0 when the list is too short, and UpdateRewardButton sets the button if there is one. What stays in each method is the part that really differs: the slot type, the click callback and the reward slot.

The rule for the reward must not move while I do this. Needs [3, 2] against given [3, 1] leave the button disabled today because 1 is less than 2, and IsComplete returns false on the same comparison. Needs [3, 2] against [3, 2] enable it in both forms. A source without a slot stays outside the check. I am keeping that on purpose, because only three given counts are stored, so counting a fourth source would read 0 and lock the reward for good whenever that source needs anything.

For the mission list, the natural place is Init, before the stored id and type are replaced, since that is the only moment when old and new can be compared. If either differs, the list is closed. If both are the same, for example when a claim returns the same event with fresh counts, the list stays open, because it still describes the right exchange and closing it would only interrupt the player.

Closing the list is already done in the escape handler: check whether the panel is active, call Hide, and return false. I would move the check and the call into CloseMissionList, which reports whether anything was open, and let both places use it. Escape then behaves as before: an open list is closed and the handler returns false, otherwise it goes on to leave the screen. On the very first Init the stored values are still their defaults, so the comparison will normally differ, but with no list open the call does nothing.

The public slot arrays keep their names and types, so scene references hold, and no request to the server changes. The hidden slot leaves its place empty, since nothing here rearranges the others. If the artwork has a plus sign or a frame outside the slot object, that would remain visible, which is worth checking in the scene. The comments that describe the fill and the claim also need to mention the new behaviour.

A test should fill three slots from a three-source event and then from a two-source event, and expect the third slot to be inactive; going back to three sources should bring it back with the new data. It should repeat that for the equipment slots, which have their own method. It should pin the button with [3, 2] against [3, 1] and [3, 2], and with more sources than slots. For the mission list it should cover a changed id, a changed type and an unchanged exchange, where the list must stay open.

@@ -2,8 +2,10 @@
  * Runs the event exchange screen for the character, pet and equipment exchange types. A
  * type-select event calls UpdateType, which asks the server for the current exchange state. On
  * success, Init stores the event id, the type and the three given counts, and UpdateUI then shows
- * the panel for that type. UpdateUI fills the source slots and the reward slot, and enables the
- * reward button only when every shown source has enough given. Claiming the reward sends a second
+ * the panel for that type. UpdateUI fills the source slots and the reward slot, hides the source
+ * slots that the event does not use, and enables the reward button only when every shown source
+ * has enough given. When the event id or the type changes, Init also closes a mission list that
+ * was left open for the earlier exchange. Claiming the reward sends a second
  * request, shows the reward popup, and runs Init again with the state the server returns.
  * UpdateUIByPacket refreshes the counts for the type that is already stored.
  */
@@ -31,6 +33,8 @@
 	/// </summary>
 	public SwitchObject[]	exchageList_;
 
+	// The source slots of each type follow the order of source_list. Slots that the current event
+	// has no source for are hidden, so a list may hold more slots than an event needs.
 	public EventExchangeCharSlot[]	charSourceList_;
 	public EventExchangeEquipSlot[]	equipSourceList_;
 	public EventExchangeCharSlot[]	petSourceList_;
@@ -41,6 +45,7 @@
 
 	/// <summary>
 	/// Holds the given quantities for sources 1 to 3, in order. Index i pairs with source_list[i].
+	/// The slots read it through GetGiveCount, which counts a missing entry as 0.
 	/// </summary>
 	private List<int> giveCountsList_     = new List<int> ();
 	private int currentId_;
@@ -74,8 +79,7 @@
 	{
 		// Escape first closes the mission list if it is open and returns false. Otherwise it
 		// returns to the previous scene and returns true.
-		if (this.missionListPanel_.gameObject.activeSelf) {
-			this.missionListPanel_.Hide();
+		if (this.CloseMissionList ()) {
 			return false;
 		}
 		LobbySceneBase.instance.SwitchToPrevScene();
@@ -116,8 +120,14 @@
 
 	private void Init(WWWPacket.ExchangeEvent exchangeData)
 	{
+		EVENT_EXCHANGE_TYPE newType = (EVENT_EXCHANGE_TYPE)exchangeData.event_type;
+		// A mission list is opened for one event id and type, so it is closed when either changes.
+		// It stays open when the same exchange only comes back with new counts.
+		if (this.currentId_ != exchangeData.event_id || this.exchangeType_ != newType) {
+			this.CloseMissionList ();
+		}
 		currentId_ = exchangeData.event_id;
-		exchangeType_ = (EVENT_EXCHANGE_TYPE)exchangeData.event_type;
+		exchangeType_ = newType;
 		// The id is also kept on myData because OnClickReward reads it from there.
 		FriendManager.instance.myData.event_exchange_current_id = this.currentId_;
 		this.SetGiveCount(ref exchangeData);
@@ -131,6 +141,14 @@
 		giveCountsList_.Add(exchange.source_1_qty);
 		giveCountsList_.Add(exchange.source_2_qty);
 		giveCountsList_.Add(exchange.source_3_qty);
+	}
+
+	/// <summary>
+	/// Returns the given quantity for the source at this index, or 0 when none is stored.
+	/// </summary>
+	private int GetGiveCount(int sourceIndex)
+	{
+		return this.giveCountsList_.Count > sourceIndex ? this.giveCountsList_[sourceIndex] : 0;
 	}
 
 	private void UpdateUI(EVENT_EXCHANGE_TYPE exchange_type)
@@ -173,47 +191,64 @@
 	}
 
 	/// <summary>
-	/// A source with no matching slot is skipped and does not affect isComplete. A missing given
-	/// count counts as 0. For example, needs [3, 2] against given [3, 1] leaves the reward button
-	/// disabled.
+	/// Fills the slots of the character and pet types. Both use the same kind of slot, so only the
+	/// slots passed in differ.
 	/// </summary>
 	private void UpdateSourceCharList(EventExchangeData data, EventExchangeCharSlot[] sourceSlotList, EventExchangeCharSlot rewardSlot)
 	{
-		bool isComplete = true;
-		for (int i = 0; i < data.source_list.Count; i++) {
-			if (i < sourceSlotList.Length) {
-				int giveCount = this.giveCountsList_.Count > i ? this.giveCountsList_[i] : 0;
-				// Slot numbers are 1-based, so the first source is slot 1.
-				sourceSlotList[i].SetData(data.source_list[i], giveCount, OnClickSelectSourceChar, i + 1);
-				if (giveCount < data.source_list[i].need_qty) {
-					isComplete = false;
-				}
-			}
+		int usedCount = this.ShowUsedSlots (data, sourceSlotList);
+		for (int i = 0; i < usedCount; i++) {
+			// Slot numbers are 1-based, so the first source is slot 1.
+			sourceSlotList[i].SetData(data.source_list[i], this.GetGiveCount (i), OnClickSelectSourceChar, i + 1);
 		}
 		// The reward slot is filled whether or not the exchange is complete.
 		rewardSlot.SetData(data.reward_type, data.reward_id, data.reward_qty);
+		this.UpdateRewardButton (rewardSlot, this.IsComplete (data, usedCount));
+	}
+
+	private void UpdateEquipList(EventExchangeData data)
+	{
+		// Follows the same steps as UpdateSourceCharList, applied to the equipment slots.
+		int usedCount = this.ShowUsedSlots (data, this.equipSourceList_);
+		for (int i = 0; i < usedCount; i++) {
+			this.equipSourceList_[i].SetData(data.source_list[i], this.GetGiveCount (i), OnClickSelectSourceEquip, i + 1);
+		}
+		rewardEquip_.SetData(data.reward_type, data.reward_id, data.reward_qty);
+		this.UpdateRewardButton (rewardEquip_, this.IsComplete (data, usedCount));
+	}
+
+	/// <summary>
+	/// Shows one slot per source, hides the slots left over and returns the number shown. A slot
+	/// left over would otherwise keep the source of an earlier event. For example, 2 sources
+	/// against 3 slots hide the third slot and return 2. A source with no matching slot is skipped.
+	/// </summary>
+	private int ShowUsedSlots(EventExchangeData data, Component[] sourceSlotList)
+	{
+		int usedCount = Mathf.Min (data.source_list.Count, sourceSlotList.Length);
+		// This runs before SetData, so a slot can still change its own visibility there.
+		for (int i = 0; i < sourceSlotList.Length; i++) {
+			sourceSlotList[i].gameObject.SetActive(i < usedCount);
+		}
+		return usedCount;
+	}
+
+	/// <summary>
+	/// Returns true when every shown source has enough given. Sources past usedCount have no slot
+	/// and do not count. For example, needs [3, 2] against given [3, 1] is not complete.
+	/// </summary>
+	private bool IsComplete(EventExchangeData data, int usedCount)
+	{
+		for (int i = 0; i < usedCount; i++) {
+			if (this.GetGiveCount (i) < data.source_list[i].need_qty) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateRewardButton(Component rewardSlot, bool isComplete)
+	{
 		UIButton button = rewardSlot.transform.GetComponentInChildren<UIButton>();
-		if(null != button)
-		{
-			button.isEnabled = isComplete;
-		}
-	}
-
-	private void UpdateEquipList(EventExchangeData data)
-	{
-		bool isComplete = true;
-		// Uses the same completeness rule as UpdateSourceCharList, applied to the equipment slots.
-		for (int i = 0; i < data.source_list.Count; i++) {
-			if (i < this.equipSourceList_.Length) {
-				int giveCount = this.giveCountsList_.Count > i ? this.giveCountsList_[i] : 0;
-				this.equipSourceList_[i].SetData(data.source_list[i], giveCount, OnClickSelectSourceEquip, i + 1);
-				if (giveCount < data.source_list[i].need_qty) {
-					isComplete = false;
-				}
-			}
-		}
-		rewardEquip_.SetData(data.reward_type, data.reward_id, data.reward_qty);
-		UIButton button = rewardEquip_.transform.GetComponentInChildren<UIButton>();
 		if(null != button)
 		{
 			button.isEnabled = isComplete;
@@ -275,7 +310,8 @@
 				FriendManager.instance.SetUnreadMessage(1);
 
 				// Init runs with the exchange state returned by the server, which refreshes the
-				// id, the type and the counts shown.
+				// id, the type and the counts shown. If that is a different exchange, slots and
+				// a mission list left from the claimed one are hidden as well.
 				this.Init(wwwPacket.detail.exchange);
 			}
 		}
@@ -299,4 +335,16 @@
 	{
 		this.missionListPanel_.Show (this.currentId_, EVENT_EXCHANGE_TYPE.PET);
 	}
+
+	/// <summary>
+	/// Hides the mission list if it is open. Returns true when there was an open list to hide.
+	/// </summary>
+	private bool CloseMissionList()
+	{
+		if (!this.missionListPanel_.gameObject.activeSelf) {
+			return false;
+		}
+		this.missionListPanel_.Hide();
+		return true;
+	}
 }
